The interface settings accept values that cannot work, and nothing says so. A start or end time is stored exactly as typed. A polling interval of "abc" quietly reads as 0, the same as a stored 0. A historical record type can be activated with a blank or impossible from-date. If neither system path is valid, there is no settings record at all.

Callers should be able to ask which settings are unusable, and get the name of each setting and a readable reason. Asking must not change what any existing property returns or what saving stores.

The settings object is a thin view over one text record. StartTime and EndTime come back trimmed, and the comment beside them says outright that they are stored with no format check. The comment over the historical trios says the same of the activation flag, from-date and time span. So the class that knows these fields best has nothing to say about whether their contents can be used.

The polling interval is the sharpest case, because there the problem is actively hidden. The getter passes the trimmed text to GetNumericValue, which calls int.Parse inside a try and lets an empty catch swallow whatever goes wrong. A caller that receives 0 cannot tell whether somebody stored 0, stored a word, or stored a number too large for an int. Whatever polls on that value probably misbehaves, a long way from the cause.

Take "abc" as the stored interval. Today int.Parse throws, the catch discards the exception, and PollingInterval returns 0. After the change PollingInterval still returns 0, because int.TryParse leaves 0 in its out argument when it fails. The new check looks at the stored text instead of the converted number and reports the setting name PollingInterval with the description "PollingInterval 'abc' is not a whole number." A stored "0" parses, so it gets a different description, which says the interval must be greater than zero.

The second example is a historical type. Suppose dispatch is activated and DispatchFromDate holds "02/30/2024". Today the property hands that string back and the failure waits for whoever parses it. With the check in place the string still comes back unchanged, but the report contains an entry for DispatchFromDate saying that the text cannot be read as a date. If the same type is not activated, the entry does not appear, since an unused date harms nobody.

I considered making the setters throw on bad input. That would reject values that callers can assign today, and it would do nothing for a record that already holds bad text when it is loaded. I also considered having Save refuse a bad record. Save is probably called from more than one place, and a new failure there could lose the good changes made alongside one bad field. A separate question that callers ask when they want the answer leaves both paths alone.

The answer is a list of small objects rather than one long string. Each carries the setting name and a description, so a settings screen can put the cursor in the right box while a background run can simply write out the descriptions. An empty list means that nothing was found. I return every problem and do not stop at the first, because a person correcting settings wants to fix them in one pass.

The branch of the constructor where neither path is valid needs care. It shows a message box and creates no settings record, so any property that reads the record fails on a null reference. The new method has to test for the missing record before it reads a single field, and it returns one entry saying that no settings are loaded. That entry has a blank setting name, as no single setting is at fault. It does not mend the properties themselves, which keep their present behaviour.

Times and dates are parsed with the same .NET facility but have to be kept apart. DateTime.TryParse normally fills in today's date when it sees only a time, which would let "03:00 AM" pass as a date. With DateTimeStyles.NoCurrentDateDefault a bare time lands on the first day of year one. I can then require that day for StartTime and EndTime, and require any other day for the from-dates and HistoricalEndDate. A date typed into StartTime is therefore reported, and so is a time typed into a from-date.

Culture matters too. I try the current culture first, because that is probably how the text was typed, and fall back to the invariant culture so that an AM or PM suffix does not depend on regional settings. For dates I also accept eight digits such as "20240131", since nothing in the property lines fixes a stored date form. False alarms would make people ignore the report, so I prefer leniency. The price is that a day and month typed in the wrong order can still pass.

An end time earlier than the start time is not reported. A window from 11:00 PM to 02:00 AM is a sensible overnight window, and I have no grounds to call it wrong. Equal times are different: read as a span from one to the other, the window is empty, so I report that against EndTime. How the consumer treats equal times still has to be checked, but the report blocks nothing, so the worst outcome is an unnecessary hint.

For the historical part I treat a blank HistoricalEndDate as open-ended, which is probably what it means, and complain only when it holds text that is not a date. When it does parse, a from-date later than it is reported. When it does not parse, I report it once and then compare against DateTime.MaxValue, so one bad end date does not produce a misleading complaint for every activated type. The time spans stay unchecked, because their text form is not something I can establish from these properties.

GetNumericValue moves from int.Parse with a catch to int.TryParse. Both use the same integer style and the current culture, so "10" gives 10, while an empty string, "abc" and an out-of-range number all give 0, as before. The gain is that the getter and the new check now apply the same conversion, and the check can tell failure from zero without a second try block. The comment there names int.Parse and swallowed failures, so it has to be rewritten with the code.

Several other comments need a pointer to the new report. The ones that say text is unchecked stay true for the properties, but a reader should learn where the check does live. IsConfigured deserves a sentence as well, since its name invites people to read it as "ready to run", when it probably means only that something was stored. Save should state that it stores a record even when the report objects to it.

Tests should pin the unchanged side first: PollingInterval still returns 0 for "abc", and Save still passes the whole buffer. Then come the cases of the report: blank, unreadable and equal times; an overnight window giving no entry; an interval of "abc", "0" and "10"; an activated type with a blank, impossible or too late from-date; the same bad date on an inactive type giving nothing; and the missing record giving exactly one entry. Running the time cases under a culture without AM and PM designators would show whether the invariant fallback does its job.

@@ -8,8 +8,13 @@
  * read, and flags and numbers are converted through StringHelper and the private numeric helpers.
  * Changes stay in memory until Save writes the whole record, and the two security properties need
  * InitializeSecurity to have run first.
+ * The properties never reject a value. GetSettingProblems is the place that judges the record: it
+ * lists the times, polling interval and historical dates that cannot be used as they stand, and it
+ * neither changes nor saves anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using QuaveVik.Zalvero.Common;
@@ -52,6 +57,41 @@
         /// </summary>
         private bool _isConfigured;
 
+        /// <summary>
+        /// One setting that cannot be used as it stands, as reported by GetSettingProblems.
+        /// </summary>
+        public class SettingProblem
+        {
+            private readonly string _settingName;
+            private readonly string _description;
+
+            internal SettingProblem(string settingName, string description)
+            {
+                this._settingName = settingName;
+                this._description = description;
+            }
+
+            /// <summary>
+            /// Name of the ZalveroSettings property at fault, or blank when no settings are loaded.
+            /// </summary>
+            public string SettingName
+            {
+                get { return this._settingName; }
+            }
+
+            /// <summary>
+            /// Readable reason, suitable for showing to the user.
+            /// </summary>
+            public string Description
+            {
+                get { return this._description; }
+            }
+        }
+
+        /// <summary>
+        /// Says only whether a record was stored, not whether its values can be used. For that, see
+        /// GetSettingProblems.
+        /// </summary>
         public bool IsConfigured
         {
             get { return this._isConfigured; }
@@ -60,6 +100,7 @@
         public string StartTime
         {
             // Text fields come back trimmed but are stored exactly as given, with no format check.
+            // GetSettingProblems reports a start or end time that is not a time of day.
             get { return this._interfaceSettings.StartTime.Trim(); }
             set
             {
@@ -79,6 +120,7 @@
         public int PollingInterval
         {
             // Unparsable text reads as 0. For example, "10" gives 10 and "abc" gives 0.
+            // GetSettingProblems looks at the stored text, so it can tell "abc" from "0".
             get { return this.GetNumericValue(this._interfaceSettings.PollingInterval.Trim()); }
             set
             {
@@ -168,6 +210,10 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all the historical record types. GetSettingProblems takes a blank value to mean
+        /// that there is no end date.
+        /// </summary>
         public string HistoricalEndDate
         {
             get { return this._interfaceSettings.HistoricalEndDate.Trim(); }
@@ -180,7 +226,7 @@
         /// <summary>
         /// Each historical record type (dispatch, incident, arrest, warrant, citation) has the same
         /// trio of fields: an activation flag, a from-date and a time span, all kept as text and
-        /// not checked here.
+        /// not checked here. GetSettingProblems checks the from-date of each activated type.
         /// </summary>
         public bool HistoricalDispatchActivated
         {
@@ -369,7 +415,7 @@
             else
             {
                 // In this branch only the message box is shown; no QuasaLin or settings record is
-                // created.
+                // created. GetSettingProblems can still be called and reports that nothing is loaded.
                 MessageBox.Show(@"The paths for Rms and Mps are invalid." + "\nCorrect the paths specified in the configuration file.");
             }
         }
@@ -507,22 +553,64 @@
         }
 
         /// <summary>
-        /// Parses with int.Parse and swallows any failure, so an empty string, "abc", or a number
+        /// Parses with int.TryParse and ignores any failure, so an empty string, "abc", or a number
         /// beyond int's range all return 0.
         /// </summary>
         private int GetNumericValue(string value)
         {
-            int convertedValue = 0;
-            try
-            {
-                convertedValue = int.Parse(value);
-            }
-            catch
-            {
-                // failed, just return the default value.
-            }
+            int convertedValue;
+
+            // TryParse leaves 0 in convertedValue when it fails.
+            int.TryParse(value, out convertedValue);
 
             return convertedValue;
+        }
+
+        /// <summary>
+        /// Reads text as a date, a time or both. The current culture is tried first and the
+        /// invariant culture second, so "03:00 AM" does not depend on the regional settings. Text
+        /// holding only a time comes back on DateTime.MinValue's day instead of today.
+        /// </summary>
+        private bool TryParseDateTime(string value, out DateTime convertedValue)
+        {
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out convertedValue)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out convertedValue);
+        }
+
+        /// <summary>
+        /// Succeeds only for a time of day on its own. Text that also holds a date is refused.
+        /// </summary>
+        private bool TryGetTimeValue(string value, out TimeSpan timeOfDay)
+        {
+            DateTime convertedValue;
+            timeOfDay = TimeSpan.Zero;
+
+            if (!this.TryParseDateTime(value, out convertedValue) || convertedValue.Date != DateTime.MinValue)
+            {
+                return false;
+            }
+
+            timeOfDay = convertedValue.TimeOfDay;
+            return true;
+        }
+
+        /// <summary>
+        /// Succeeds for text that holds a date, including eight digits such as "20240131". A time
+        /// on its own is refused. Any time part is dropped from the result.
+        /// </summary>
+        private bool TryGetDateValue(string value, out DateTime date)
+        {
+            DateTime convertedValue;
+
+            if (!this.TryParseDateTime(value, out convertedValue)
+                && !DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out convertedValue))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            date = convertedValue.Date;
+            return date != DateTime.MinValue;
         }
 
         /// <summary>
@@ -552,6 +640,155 @@
         {
             short fieldIndex = this._interfaceSettings.tFieldByName(fieldName);
             return this._interfaceSettings.tGetFieldValue(fieldIndex).Trim();
+        }
+
+        /// <summary>
+        /// Lists every setting in the in-memory record that cannot be used as it stands. The list is
+        /// empty when nothing is wrong. Nothing is changed or saved, so it can be called before or
+        /// after Save.
+        /// </summary>
+        public IList<SettingProblem> GetSettingProblems()
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+
+            // Without a valid system path there is no record, and no field can be read.
+            if (this._interfaceSettings == null)
+            {
+                problems.Add(new SettingProblem("", "No settings are loaded. Check the Rms and Mps paths in the configuration file."));
+                return problems;
+            }
+
+            this.CheckRunWindow(problems);
+            this.CheckPollingInterval(problems);
+            this.CheckHistoricalDates(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks both ends of the window. An end before the start is allowed, because the window
+        /// may run past midnight.
+        /// </summary>
+        private void CheckRunWindow(List<SettingProblem> problems)
+        {
+            TimeSpan startTime;
+            TimeSpan endTime;
+
+            bool startIsValid = this.CheckTime(problems, "StartTime", this.StartTime, out startTime);
+            bool endIsValid = this.CheckTime(problems, "EndTime", this.EndTime, out endTime);
+
+            if (startIsValid && endIsValid && startTime == endTime)
+            {
+                problems.Add(new SettingProblem("EndTime", "EndTime is the same as StartTime, so the window between them is empty."));
+            }
+        }
+
+        /// <summary>
+        /// Returns true and the time of day when the text is usable, and otherwise adds a problem.
+        /// </summary>
+        private bool CheckTime(List<SettingProblem> problems, string settingName, string value, out TimeSpan timeOfDay)
+        {
+            if (this.TryGetTimeValue(value, out timeOfDay))
+            {
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(value))
+            {
+                problems.Add(new SettingProblem(settingName, settingName + " is blank."));
+            }
+            else
+            {
+                problems.Add(new SettingProblem(settingName, String.Format("{0} '{1}' cannot be read as a time of day.", settingName, value)));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Works on the stored text, because the PollingInterval property turns unparsable text
+        /// into 0.
+        /// </summary>
+        private void CheckPollingInterval(List<SettingProblem> problems)
+        {
+            string storedValue = this._interfaceSettings.PollingInterval.Trim();
+            int pollingInterval;
+
+            if (String.IsNullOrEmpty(storedValue))
+            {
+                problems.Add(new SettingProblem("PollingInterval", "PollingInterval is blank."));
+            }
+            else if (!int.TryParse(storedValue, out pollingInterval))
+            {
+                problems.Add(new SettingProblem("PollingInterval", String.Format("PollingInterval '{0}' is not a whole number.", storedValue)));
+            }
+            else if (pollingInterval <= 0)
+            {
+                problems.Add(new SettingProblem("PollingInterval", String.Format("PollingInterval '{0}' must be greater than zero.", storedValue)));
+            }
+        }
+
+        /// <summary>
+        /// Checks the shared end date and the from-date of each activated record type. When no type
+        /// is activated none of these dates is used, so none is reported.
+        /// </summary>
+        private void CheckHistoricalDates(List<SettingProblem> problems)
+        {
+            bool anyActivated = this.HistoricalDispatchActivated
+                || this.HistoricalIncidentActivated
+                || this.HistoricalArrestActivated
+                || this.HistoricalWarrantActivated
+                || this.HistoricalCitationActivated;
+
+            if (!anyActivated)
+            {
+                return;
+            }
+
+            // A blank end date is open-ended, so every from-date is early enough.
+            string endDateText = this.HistoricalEndDate;
+            DateTime endDate = DateTime.MaxValue;
+
+            if (!String.IsNullOrEmpty(endDateText) && !this.TryGetDateValue(endDateText, out endDate))
+            {
+                problems.Add(new SettingProblem("HistoricalEndDate", String.Format("HistoricalEndDate '{0}' cannot be read as a date.", endDateText)));
+
+                // Reported once here; the from-dates must not be blamed for it as well.
+                endDate = DateTime.MaxValue;
+            }
+
+            this.CheckFromDate(problems, "DispatchFromDate", this.HistoricalDispatchActivated, this.DispatchFromDate, endDate);
+            this.CheckFromDate(problems, "IncidentFromDate", this.HistoricalIncidentActivated, this.IncidentFromDate, endDate);
+            this.CheckFromDate(problems, "ArrestFromDate", this.HistoricalArrestActivated, this.ArrestFromDate, endDate);
+            this.CheckFromDate(problems, "WarrantFromDate", this.HistoricalWarrantActivated, this.WarrantFromDate, endDate);
+            this.CheckFromDate(problems, "CitationFromDate", this.HistoricalCitationActivated, this.CitationFromDate, endDate);
+        }
+
+        /// <summary>
+        /// Adds at most one problem for an activated type: a from-date that is blank, unreadable or
+        /// later than the end date. A from-date equal to the end date is fine.
+        /// </summary>
+        private void CheckFromDate(List<SettingProblem> problems, string settingName, bool activated, string value, DateTime endDate)
+        {
+            DateTime fromDate;
+
+            if (!activated)
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(value))
+            {
+                problems.Add(new SettingProblem(settingName, settingName + " is blank although its record type is activated."));
+            }
+            else if (!this.TryGetDateValue(value, out fromDate))
+            {
+                problems.Add(new SettingProblem(settingName, String.Format("{0} '{1}' cannot be read as a date.", settingName, value)));
+            }
+            else if (fromDate > endDate)
+            {
+                problems.Add(new SettingProblem(settingName, String.Format("{0} '{1}' is later than HistoricalEndDate.", settingName, value)));
+            }
         }
 
         /// <summary>
@@ -585,7 +822,8 @@
 
         /// <summary>
         /// Writes the whole in-memory record under the same id and key the constructor read from,
-        /// so every property change made since loading is persisted together.
+        /// so every property change made since loading is persisted together. Nothing is checked
+        /// first: a record that GetSettingProblems objects to is stored all the same.
         /// </summary>
         public void Save()
         {
